The tests for AccountingEntry.ContentEqual only vary the date, the document number and the amount. Since the test is named for ignoring nothing but the entry id, it should also show that the source correlation id and every field of every line count: account, debit or credit, text, VAT details and accounting reference. It should also check that the comparison is symmetric and that the number of lines matters. A comparison that quietly skipped the VAT details or the reference would still pass today, and content equality is what spots duplicate bookings.

ContentEqualIgnoresTheEntryIdOnly builds two entries through Sale and checks that Equals tells them apart while ContentEqual does not. It then breaks content equality by changing the date, the document number or the amount. The test name promises more than that. If only the entry id is ignored, then the source correlation id and each detail of each line are part of the content too. None of those is ever varied on its own. A version of ContentEqual that compared only account ids and amounts of the lines would pass every present check.

Part of the reason is the Sale helper. It derives the source correlation id, the line texts and the accounting reference from the document number. So the case with document "2" changes four things at once and cannot say which of them ContentEqual actually looks at. The amount case moves both lines together. Nothing builds a credit line whose VAT details or reference differ from the debit side's partner while everything else stays put.

I want to leave Sale alone, because other tests feed it into JSON checks with amounts like "100/90/EUR" and "12.5". Instead I add small builders next to it. DebitLine rebuilds Sale's debit line for document "1" and 100. CreditLine rebuilds the credit line with account "3200", text "Invoice 1", VAT code "V81" with 8.1 and 7.49, and reference "R-1". Each of those is an optional parameter, so a case can change exactly one field. SaleWithLines wraps any lines in an entry dated 5 March 2024 with document "1" and source "src-1", which are the values Sale uses for that document. The first new check therefore pins the builders to Sale: ContentEqual of Sale(2024-03-05, "1", 100) and SaleWithLines(DebitLine(), CreditLine()) must be true. Without that anchor, a failing false-check could just mean the builders drifted.

I considered a Theory with member data instead of one Fact per concern. But the cases are lines, and inline Fact assertions match how the rest of the file is written. Every constructor call in the builders is shaped like the calls in Sale: the VAT details are passed positionally, the reference is named, and a line without VAT simply omits that argument, as Sale's debit line does. I avoid passing null for the reference, because I do not know that the parameter accepts it. The operation is chosen with a bool rather than a default enum argument, so the builder does not depend on how AccountingEntryLineOperation is declared.

One risk is that the constructor might insist on debits and credits balancing. Nothing in the argument checks suggests it does, but I do not want the new cases to depend on it. So the operation case swaps both lines at once. DebitLine(credit: true) and CreditLine(debit: true) keep one debit and one credit of 100 in the same order, and only the direction of each line changes. For the same reason the line-count case doubles the whole sale to four lines rather than dropping one. The empty-lines case has no amounts at all, and the existing constructor test already builds entries with null lines.

Take the entry from Sale(2024-03-05, "1", 100) and one whose credit line carries reference "R-2" instead of "R-1". Today no test builds that pair, so a ContentEqual that ignored the reference would go unnoticed. With the new case, ContentEqual must return false for it. The same holds for a credit line without VAT details against the original with V81 at 8.1 and 7.49: today that difference is untested, and afterwards it must make the entries unequal. Likewise, an entry with source "src-2" and otherwise identical lines must not be content-equal to the Sale entry.

Two smaller points go into the existing test. I add ContentEqual(copy, entry) beside ContentEqual(entry, copy), because a comparison used to find duplicates should not depend on argument order. I also extend the comment that lists what breaks equality, since it now names the source correlation id as well. The existing asserts stay as they are.

The line-count test checks three things. Booking the sale twice differs from booking it once, so a comparison that only checked "every line of A appears in B" would fail. An entry with no lines differs from the sale. Finally, an entry built with an empty array and one built with null lines compare equal. The constructor test already states that null lines give an empty Lines, so content equality should treat the two alike. This is probably how ContentEqual behaves if it compares Lines, but it is worth pinning down.

I deliberately leave line order out. Whether two entries with the same lines in a different order are content-equal is a design choice I cannot infer from these tests, and asserting either answer would invent a rule. The operation swap keeps the order for the same reason. The file header and the summary on Sale need a sentence each, saying that the new builders mirror Sale for document "1" and an amount of 100. That way a later change to Sale's account numbers, texts or VAT values is known to require the same change in DebitLine and CreditLine.

@@ -2,7 +2,9 @@
  * Checks AccountingEntry: which constructor arguments are required, how a default entry id is
  * replaced, ContentEqual, GetYear and GetYears. The Sale helper derives the source correlation id
  * and the texts from the document number, so two calls with the same arguments build entries with
- * equal content but separate ids.
+ * equal content but separate ids. DebitLine, CreditLine and SaleWithLines rebuild the entry that
+ * Sale gives for 5 March 2024, document "1" and an amount of 100, so that ContentEqual can be
+ * checked one line field at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Debits 1100 and credits 3200 with the same amount; only the credit line carries VAT details
-    /// and an accounting reference.
+    /// and an accounting reference. DebitLine and CreditLine must be kept in step with these lines.
     /// </summary>
     internal static AccountingEntry Sale(EntryDate date, string documentNumber, EntryAmount amount) =>
         new AccountingEntry(date, documentNumber, new CorrelationId("src-" + documentNumber), new[]
@@ -25,6 +27,35 @@
             new AccountingEntryLine(new AccountId("3200"), AccountingEntryLineOperation.Credit, "Invoice " + documentNumber, amount,
                 new EntryVatDetails("V81", 8.1m, 7.49m), accountingReference: "R-" + documentNumber),
         });
+
+    /// <summary>
+    /// The debit line of <c>Sale(date, "1", new EntryAmount(100m))</c>, or the same line booked as a
+    /// credit when <paramref name="credit"/> is true.
+    /// </summary>
+    private static AccountingEntryLine DebitLine(bool credit = false) =>
+        new AccountingEntryLine(new AccountId("1100"), credit ? AccountingEntryLineOperation.Credit : AccountingEntryLineOperation.Debit,
+            "Invoice 1", new EntryAmount(100m));
+
+    /// <summary>
+    /// The credit line of <c>Sale(date, "1", new EntryAmount(100m))</c> with each field open to
+    /// change; without VAT the line carries no VAT details at all, like the debit line.
+    /// </summary>
+    private static AccountingEntryLine CreditLine(string account = "3200", bool debit = false, string text = "Invoice 1",
+        string vatCode = "V81", bool withVat = true, string reference = "R-1")
+    {
+        var operation = debit ? AccountingEntryLineOperation.Debit : AccountingEntryLineOperation.Credit;
+        return withVat
+            ? new AccountingEntryLine(new AccountId(account), operation, text, new EntryAmount(100m),
+                new EntryVatDetails(vatCode, 8.1m, 7.49m), accountingReference: reference)
+            : new AccountingEntryLine(new AccountId(account), operation, text, new EntryAmount(100m), accountingReference: reference);
+    }
+
+    /// <summary>
+    /// An entry with the date, document number and source correlation id of
+    /// <c>Sale(new EntryDate(2024, 3, 5), "1", ...)</c> and the given lines.
+    /// </summary>
+    private static AccountingEntry SaleWithLines(params AccountingEntryLine[] lines) =>
+        new AccountingEntry(new EntryDate(2024, 3, 5), "1", new CorrelationId("src-1"), lines);
 
     [Fact]
     public void ConstructorChecksItsArguments()
@@ -67,11 +98,45 @@
         // ContentEqual is true.
         Assert.NotEqual(entry, copy);
         Assert.True(AccountingEntry.ContentEqual(entry, copy));
-        // Changing only the date, only the document number or only the amount each breaks content
-        // equality.
+        Assert.True(AccountingEntry.ContentEqual(copy, entry));
+        // Changing only the date, only the document number, only the amount or only the source
+        // correlation id each breaks content equality.
         Assert.False(AccountingEntry.ContentEqual(entry, Sale(new EntryDate(2024, 3, 6), "1", amount)));
         Assert.False(AccountingEntry.ContentEqual(entry, Sale(new EntryDate(2024, 3, 5), "2", amount)));
         Assert.False(AccountingEntry.ContentEqual(entry, Sale(new EntryDate(2024, 3, 5), "1", new EntryAmount(101m))));
+        Assert.False(AccountingEntry.ContentEqual(entry,
+            new AccountingEntry(new EntryDate(2024, 3, 5), "1", new CorrelationId("src-2"), new[] { DebitLine(), CreditLine() })));
+    }
+
+    [Fact]
+    public void ContentEqualComparesEveryLineField()
+    {
+        var entry = Sale(new EntryDate(2024, 3, 5), "1", new EntryAmount(100m));
+
+        // The hand-built lines match those of Sale, so each case below changes one field only.
+        Assert.True(AccountingEntry.ContentEqual(entry, SaleWithLines(DebitLine(), CreditLine())));
+        Assert.False(AccountingEntry.ContentEqual(entry, SaleWithLines(DebitLine(), CreditLine(account: "3201"))));
+        Assert.False(AccountingEntry.ContentEqual(entry, SaleWithLines(DebitLine(), CreditLine(text: "Invoice 2"))));
+        Assert.False(AccountingEntry.ContentEqual(entry, SaleWithLines(DebitLine(), CreditLine(vatCode: "V26"))));
+        Assert.False(AccountingEntry.ContentEqual(entry, SaleWithLines(DebitLine(), CreditLine(withVat: false))));
+        Assert.False(AccountingEntry.ContentEqual(entry, SaleWithLines(DebitLine(), CreditLine(reference: "R-2"))));
+        // Swapping the operations of both lines keeps one debit and one credit of the same amount
+        // in the same order and changes nothing else.
+        Assert.False(AccountingEntry.ContentEqual(entry, SaleWithLines(DebitLine(credit: true), CreditLine(debit: true))));
+    }
+
+    [Fact]
+    public void ContentEqualComparesTheWholeSetOfLines()
+    {
+        var entry = Sale(new EntryDate(2024, 3, 5), "1", new EntryAmount(100m));
+
+        // Booking the sale twice and booking nothing both differ from booking it once.
+        Assert.False(AccountingEntry.ContentEqual(entry, SaleWithLines(DebitLine(), CreditLine(), DebitLine(), CreditLine())));
+        Assert.False(AccountingEntry.ContentEqual(entry, SaleWithLines()));
+        // Null lines give an empty Lines, so such an entry has the same content as one built with
+        // an empty array.
+        Assert.True(AccountingEntry.ContentEqual(SaleWithLines(),
+            new AccountingEntry(new EntryDate(2024, 3, 5), "1", new CorrelationId("src-1"), null)));
     }
 
     [Fact]
